The script controller announces that the active script has changed only when a tab is closed. Creating a script, opening one, or clicking another tab all change which script is active, yet listeners hear nothing, so anything they show for the current script can go stale. This contradicts the event's own description, which promises it for opening a different script.

Listeners should be told once whenever a newly created or opened script becomes active and whenever the user switches tabs. They should still be told exactly once after every close. Startup mode, which displays no scripts, stays silent.

The event `OnActiveScriptChanged` documents itself as occurring when the displayed active script changes, and it names opening a different script as one of the cases. The only place I find raising it is `CloseTabPage`. `AddScriptFileToTabControl` adds a page, selects it and returns without telling anyone, and `CreateTabControl` attaches a handler for `OnRequestClose` but none for a change of selection. So two of the three ways the active script can change are silent.

This matters because of who listens. The script dialog attaches its `OnScriptStatusChange` handler to this event, and it also asks the controller for `CurrentScriptType` and `CurrentScriptIsEmpty` to decide what to offer. After opening a file the dialog probably refreshes itself by hand, but when the user simply clicks another tab, only the controller is in a position to notice.

Take a concrete run. The user opens `A.cs` and then `B.py`, then clicks back to the first tab. Under the present code the listener is called zero times, although the active script goes from none to `A.cs`, to `B.py` and back to `A.cs`. Anything derived from the script type can then describe the wrong file. With the change the listener is called three times, once per step, and each time `CurrentScriptFile` already returns the script that has just become active.

The obvious fix is to attach to the tab control's `SelectedIndexChanged` and raise the event from there. That covers the user's clicks, but I don't want it to be the only source. When the first page goes into a fresh tab control, the control may already regard index 0 as selected, so assigning `SelectedIndex` the value 0 changes nothing and probably reports nothing. Opening the very first script would then remain silent, which is the most visible case of all.

The opposite shortcut, raising the event by hand at the end of `AddScriptFileToTabControl` and also forwarding every `SelectedIndexChanged`, gives the opposite fault. For a second script the assignment of `SelectedIndex` really does change the selection, so the listener would be called once by the control and once by the method. I want one announcement per change, regardless of how many reports the control makes on the way.

So the controller remembers the editor page it last announced, in `m_activeTabPage`, and `UpdateActiveTabPage` compares that with the page selected now. If they are the same, nothing happens; if they differ, the new page is stored and the event goes out. I compare pages and not indexes because an index isn't an identity: after a tab to the left is closed, the same page can sit at a lower index, and after the active tab is closed, a different page can take over an index that was in use before.

Comparison alone doesn't deal with intermediate states. `AddScriptFileToTabControl` may clear a placeholder page, then add, then select, and `CloseTabPage` removes a page and, for the last one, also takes the tab control out of the panel, disposes it and restores the default contents. A selection report in the middle of that would hand control to a listener while the panel is half rebuilt. I therefore set `m_isChangingTabPages` around both sequences and let `OnSelectedTabChanged` ignore reports while it is set. The flag is cleared in a `finally`, because a page constructor or a tab control failure that left it set would silence tab switching until the next add or close ran to its end.

Closing needs its own treatment. Today the event is raised after every close, including when the closed tab was in the background and the active script is still the same. A purist reading of the event would suppress that one, but a listener may already rely on being called after each close, so I keep it. `CloseTabPage` therefore doesn't go through the comparison: it stores whichever page is selected now and raises the event unconditionally, once.

Without the guard, that close would be the place where the new subscription does harm. With `A.cs` and `B.py` open and `B.py` active, removing the second page makes the control choose another page, which can produce a selection report, and then the explicit raise follows. The listener would be called twice where it is called once today. With the guard held during the removal, it is called once, and by then `A.cs` is the current script.

For the last tab the order stays as it is: the tab control is removed from the panel, disposed and set to null, the default panel is shown, and only then does the event go out. At that moment the selected page is null, so `m_activeTabPage` becomes null as well. That also releases the closed page, and when the next script is opened in a new tab control the comparison sees null against a real page and announces it properly.

The question of which page is active is now asked in several places, so it gets one answer in `SelectedEditorTabPage`. `CurrentScriptFile` contains that very lookup: null without a tab control, null when the selected tab is not an editor page, otherwise the page. I let it use the helper, so the script that callers receive and the page whose change is announced can't drift apart. Its results don't change, and the startup branch above it is untouched.

Startup mode deserves a word. There the current script is built from a stored path and no tab control is involved, so there is nothing displayed whose change could be announced. I leave that mode silent, as it is now, and say so in the event's description. The description also needs to mention tab switching and closing in general, since "closing all scripts" is narrower than what the code does even today.

There is one consequence for listeners: they are called more often, and for the first time from within an open or create call. The call comes after the tab has been added and selected and after the guard is released, so a handler that queries the controller, or even opens another script, finds a consistent state. The sender remains the controller and the arguments remain `EventArgs.Empty`. I still have to check that the dialog's handler doesn't depend on being reached only through a close, though a handler that refreshes buttons shouldn't care.

A test should count calls with a real panel. Creating a script in an empty controller gives one call, opening a second file gives one more, selecting the first tab gives one more, and selecting the tab that is already active gives none. Closing the active tab, a background tab and the last tab should each give exactly one. Inside the handler the test should also record `CurrentScriptIsEmpty`, expecting false after an open and true after the last close, because a correct count with a stale state would still leave the listener misinformed. It is worth running this both with the panel on a shown form and before the form is shown, since the control's own reports may differ between the two.

@@ -35,8 +35,10 @@
         public event EventHandler OnRuntimeError;
 
         /// <summary>
-        /// Occurs when the currently displayed active script changes. This can occur when opening a different script or
-        /// when closing all scripts.
+        /// Occurs when the currently displayed active script changes: when a script is created or opened in a new tab,
+        /// when the user switches to another tab, and once after every tab that is closed, including the last one.
+        /// The new active script is already in place when the event is raised. The event is not raised in startup
+        /// mode, where no script is displayed.
         /// </summary>
         public event EventHandler OnActiveScriptChanged;
 
@@ -246,15 +248,29 @@
         /// <param name="newScript"></param>
         private void AddScriptFileToTabControl(ScriptFile newScript)
         {
-            // A lone page that is not an editor page is cleared before adding. Example: one
-            // placeholder page gives a single editor tab afterwards, but one existing editor page
-            // is kept, giving two tabs.
-            if (NoFileLoaded())
-                m_tabControl.TabPages.Clear();
-            m_tabControl.TabPages.Add(new ScriptEditorTabPage(newScript));
-            // The newly added page is always the last one and becomes the selected tab.
-            int index = m_tabControl.TabCount - 1;
-            m_tabControl.SelectedIndex = index;
+            // The tab control may report selection changes while pages are cleared, added and
+            // selected. Those steps are held back, listeners only get to see the result.
+            m_isChangingTabPages = true;
+            try
+            {
+                // A lone page that is not an editor page is cleared before adding. Example: one
+                // placeholder page gives a single editor tab afterwards, but one existing editor
+                // page is kept, giving two tabs.
+                if (NoFileLoaded())
+                    m_tabControl.TabPages.Clear();
+                m_tabControl.TabPages.Add(new ScriptEditorTabPage(newScript));
+                // The newly added page is always the last one and becomes the selected tab.
+                int index = m_tabControl.TabCount - 1;
+                m_tabControl.SelectedIndex = index;
+            }
+            finally
+            {
+                m_isChangingTabPages = false;
+            }
+
+            // Needed even for the first page, which can be selected without any report from the
+            // tab control.
+            UpdateActiveTabPage();
         }
 
         /// <summary>
@@ -266,6 +282,8 @@
             m_tabControl = new ScriptEditorTabControl();
             m_tabControl.Dock = System.Windows.Forms.DockStyle.Fill;
             m_tabControl.OnRequestClose += this.OnCloseTabPage;
+            // Reports the tabs that the user selects.
+            m_tabControl.SelectedIndexChanged += this.OnSelectedTabChanged;
             m_inputPanel.Controls.Add(m_tabControl);
         }
 
@@ -299,13 +317,7 @@
                 scriptFile.FullFileName = this.m_startUpScript;
                 return scriptFile;
             }
-            ScriptEditorTabControl tabControl = m_tabControl;
-            if (null == tabControl)
-                return null;
-            ScriptEditorTabPage tabPage = tabControl.SelectedTab as ScriptEditorTabPage;
-            if (null == tabPage)
-                return null;
-            return tabPage.Script;
+            return SelectedEditorTabPage()?.Script;
         }
 
         /// <summary>
@@ -366,20 +378,32 @@
         /// </summary>
         private void CloseTabPage(ScriptEditorTabPage pageToBeClosed)
         {
-            // Closing the last page removes and disposes the tab control and sets it to null. The
-            // next CreateNewScript or OpenFile then builds a new one.
-            m_tabControl.TabPages.Remove(pageToBeClosed);
-            if (m_tabControl.TabCount == 0)
-            {
-                m_inputPanel.Controls.Remove(m_tabControl);
-                m_tabControl.Dispose();
-                m_tabControl = null;
-                ShowDefaultPanel();
-            }
-            EventArgs arg = EventArgs.Empty;
+            // Removing the selected page makes the tab control select another one. That report is
+            // held back, because the event is raised below once everything is in place.
+            m_isChangingTabPages = true;
+            try
+            {
+                // Closing the last page removes and disposes the tab control and sets it to null.
+                // The next CreateNewScript or OpenFile then builds a new one.
+                m_tabControl.TabPages.Remove(pageToBeClosed);
+                if (m_tabControl.TabCount == 0)
+                {
+                    m_inputPanel.Controls.Remove(m_tabControl);
+                    m_tabControl.Dispose();
+                    m_tabControl = null;
+                    ShowDefaultPanel();
+                }
+            }
+            finally
+            {
+                m_isChangingTabPages = false;
+            }
+
             // Raised after every close, including the last one, so listeners can refresh for the
-            // newly selected tab or for no script.
-            OnActiveScriptChanged?.Invoke(this, arg);
+            // newly selected tab or for no script. Closing a tab in the background raises it too,
+            // therefore the active page is not compared here.
+            m_activeTabPage = SelectedEditorTabPage();
+            OnActiveScriptChanged?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -408,6 +432,46 @@
         }
 
 
+        /// <summary>
+        /// Finds the editor tab page that is currently on top.
+        /// </summary>
+        /// <returns>The currently active tab page or null if no script is displayed. </returns>
+        private ScriptEditorTabPage SelectedEditorTabPage()
+        {
+            // There is no tab control in startup mode and while no script is open.
+            return m_tabControl?.SelectedTab as ScriptEditorTabPage;
+        }
+
+        /// <summary>
+        /// Called by the tab control when another tab was selected, for example because the user
+        /// clicked on it.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnSelectedTabChanged(object sender, EventArgs e)
+        {
+            // Whoever adds or closes pages announces the result when it is complete.
+            if (m_isChangingTabPages)
+                return;
+            UpdateActiveTabPage();
+        }
+
+        /// <summary>
+        /// Raises OnActiveScriptChanged if another tab page is active than the last time.
+        /// </summary>
+        private void UpdateActiveTabPage()
+        {
+            // Pages are compared instead of indexes, since the index of a page changes when a tab
+            // in front of it is closed.
+            ScriptEditorTabPage activePage = SelectedEditorTabPage();
+            if (object.ReferenceEquals(activePage, m_activeTabPage))
+                return;
+
+            // Stored before raising the event, so a listener may open or select another script.
+            m_activeTabPage = activePage;
+            OnActiveScriptChanged?.Invoke(this, EventArgs.Empty);
+        }
+
         private void ScriptStarted(Object sender, EventArgs e)
         {
             // Forwarded with the controller as sender and null event arguments, not with the
@@ -456,6 +520,18 @@
 
         private OSAScript               m_script;
 
+        /// <summary>
+        /// Tab page that was active when OnActiveScriptChanged was last raised, null if no script was
+        /// displayed.
+        /// </summary>
+        private ScriptEditorTabPage     m_activeTabPage;
+
+        /// <summary>
+        /// True while this class adds or removes tab pages. Selection changes reported by the tab
+        /// control are ignored during that time.
+        /// </summary>
+        private bool                    m_isChangingTabPages;
+
         #endregion // Non-public members
     }
 }
